In the dialog that creates a new framework configuration, the create command is simply disabled when something is wrong. The user is not told whether the target file is missing, the port file is missing or gone from disk, or an .sdf file is combined with the Other platform. Each blocking input should carry its own readable explanation, available to the view through WPF's standard data-error validation. The explanation should follow every change, including a change of platform, which should announce itself as the other inputs do. The conditions under which creation is allowed must stay exactly as they are.

NewCommandCanExecute packs every reason for refusing creation into one condition and returns a bare false. It refuses when FrameworkConfiguration is empty. When CreateMAPort is on, it also refuses if MAPortConfiguration is empty, if the file does not exist, or if the path ends in .sdf while Platform equals Resources.PlatformOther. The method knows exactly which rule failed, but that knowledge is lost at the return statement. The user only sees a command that cannot be run.

The .sdf case is the hardest one to work out alone. Both fields are filled in, the file exists, and nothing in the dialog's values looks incomplete. The rule that the two values do not fit together exists only in that condition, in the file filter that the port picker chooses for the Other platform, and in the comments beside them. A missing file is nearly as opaque, because the path still looks right after the file has been moved or deleted.

WPF already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, a namespace the class needs anyway for INotifyPropertyChanged. Bindings have ValidatesOnNotifyDataErrors switched on by default, so an ordinary binding to one of these properties picks up its errors without being asked. That makes the feature work from the view model alone, at least as far as marking the control. The default error template draws only a border, so whether the text itself appears depends on the view's styles, and that still has to be checked.

I consider a single status string next to the command, but reject it. It would need a new element in the view before anyone could see it, and it would have to choose one message when two inputs are wrong. Errors keyed by property name put each message on the control that can fix it. IDataErrorInfo would also work per property, but its validation has to be enabled on each binding, and it has no event to say that an error has changed.

The rules must exist only once. If the messages had their own copy of the conditions, the command and the explanations could drift apart, and the user might see a disabled command with no message. So I want the errors to be the source of truth, with NewCommandCanExecute returning the opposite of HasErrors. The boolean result then follows directly from whether there is anything to explain.

The file check needs care. Today File.Exists runs each time the command is queried with a target set and a port file wanted and picked, so a port file that disappears after it was picked blocks creation at the next query. If errors were computed only when a property changes, that behaviour would be lost. NewCommandCanExecute therefore calls UpdateErrors before it reads HasErrors. This gives a query method a side effect, which I accept because SetError raises ErrorsChanged only when the message for a property really differs. Repeated queries with nothing new are silent.

Errors also have to follow property changes without waiting for the next command query. The comment at the top of the file says that each picker writes into a property that raises change events, so OnPropertyChanged is the natural single hook. It raises PropertyChanged first and then calls UpdateErrors. Some setters probably raise more than one notification, so the rules may run twice for one change. That costs an extra File.Exists call at most, and the second pass finds nothing to report.

Platform is the exception, because it is an auto-property and announces nothing. With the hook in OnPropertyChanged, switching the platform would leave its message stale until the command was queried again. It gets a backing field and a setter in the same shape as its neighbour ImportMappingPath. A side benefit is that a platform set from code now reaches a bound selector as well. The value it stores and returns is unchanged.

The conflict between an .sdf file and the Other platform involves two inputs, so I have to choose where to report it. I put it on Platform. The user most likely arrives there by picking the file first and then changing the platform, and choosing another platform clears the conflict at once. Marking both fields would suggest two separate mistakes. If the .sdf file is also missing on disk, MAPortConfiguration carries its own message at the same time, and both are true.

Take a filled FrameworkConfiguration, CreateMAPort true, an existing a.sdf, and Platform equal to Resources.PlatformOther. Today NewCommandCanExecute returns false and nothing else happens. With the new rules it still returns false, but GetErrors for Platform yields one message saying that this platform cannot be used with a variable description (.sdf), while GetErrors for MAPortConfiguration yields nothing. Switching to any other platform removes the message, raises ErrorsChanged for Platform, and the method returns true, as it does now.

Now take the same target with MAPortConfiguration set to gone.xml, which is not on disk. The present condition fails at File.Exists and returns false. The new code also returns false, and the port field reports that the file 'gone.xml' does not exist. If CreateMAPort is then turned off, GetPortConfigurationError returns null, the message goes away, and creation is allowed. That matches the current condition, which ignores the port path completely in that state.

One visible consequence is that a fresh dialog with no target file has an error on FrameworkConfiguration from the start, so its control is probably marked before the user has typed anything. I could hold back messages for empty fields until they are touched, but then the disabled command would again have no explanation at the very moment the dialog opens. Showing what is still required seems the better trade for such a small form. The wording for empty fields is therefore a request to select something, not a complaint.

I keep the suffix comparison exactly as it is, including its case sensitivity, because the set of inputs that allow creation must not move. GetErrors returns an empty array for a null or empty property name, since there are no errors that belong to the object as a whole. The message texts are plain literals in the class. They could move into the resources later if they need translation, but that goes beyond this class. Two more namespaces are needed, System for EventHandler and System.Collections for the non-generic IEnumerable that the interface demands.

A test should pin down the gate first: for each combination of empty target, port wanted or not, empty, missing or existing port file, and .sdf with or without the Other platform, NewCommandCanExecute must give the same answer as the old condition. It should then check that the message sits on the expected property. It should also count ErrorsChanged events, one when a message appears, one when it clears, and none for a repeated query. Finally, deleting the port file between two queries should flip the result and produce the missing-file message without any property being set.

@@ -4,9 +4,13 @@
  * existing mapping to import. Each picker writes into a property that raises change events.
  * NewCommandCanExecute gates creation on those values, and NewCommandExecuted passes them to
  * FrameworkSerializer.NewFrameworkConfiguration and closes the window.
+ * Each value that blocks creation is explained through INotifyDataErrorInfo, so bound controls
+ * can show what is wrong.
  */
 namespace torneTec.AutomationDesk.FrameworkConfigurator.ViewModel
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
@@ -15,8 +19,13 @@
     using torneTec.AutomationDesk.FrameworkConfigurator.Model;
     using torneTec.AutomationDesk.FrameworkConfigurator.Properties;
 
-    internal class NewConfigurationModel : INotifyPropertyChanged
+    internal class NewConfigurationModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Holds the current message for each property that blocks creation, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        private string platform;
         private string frameworkConfiguration;
         private string maPortConfiguration;
         private string mappingPath;
@@ -88,7 +97,16 @@
             }
         }
 
-        public string Platform { get; set; }
+        public string Platform
+        {
+            get => platform;
+
+            set
+            {
+                platform = value;
+                OnPropertyChanged(nameof(Platform));
+            }
+        }
 
         public string ImportMappingPath
         {
@@ -113,6 +131,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one value blocks creation.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for the given property, or nothing when its value is fine. There are
+        /// no messages for the object as a whole, so an empty name also returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) =>
+            !string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out string message) ? new[] { message } : new string[0];
+
         public void NewCommandExecuted(object args)
         {
             // Without CreateMAPort the port path is passed as null, even if one was chosen
@@ -129,24 +161,79 @@
 
         public bool NewCommandCanExecute(object args)
         {
-            // Creation is blocked when no target file is set, or when a port is wanted and its
-            // file is empty, missing on disk, or an .sdf while Platform is the Other platform.
+            // Creation is blocked exactly while there is a message to show. The rules run again
+            // here because the port file can appear or vanish without any property changing.
             // Example: CreateMAPort true, an existing a.sdf and Platform Other gives false; with
             // any other platform it gives true.
-            if (string.IsNullOrEmpty(FrameworkConfiguration) ||
-                (CreateMAPort && (string.IsNullOrEmpty(MAPortConfiguration) || !File.Exists(MAPortConfiguration) || MAPortConfiguration.EndsWith(".sdf") && Platform == Resources.PlatformOther)))
-            {
-                return false;
-            }
-
-            return true;
+            UpdateErrors();
+            return !HasErrors;
         }
 
         public void CancelCommandExecuted(object args) => (args as Window)?.Close();
 
         public void HelpCommandExecuted(object args) => CoreModel.Instance.Help?.Open("AutomationDeskDocumentation", "51757");
 
-        protected virtual void OnPropertyChanged(string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected virtual void OnPropertyChanged(string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            UpdateErrors();
+        }
+
+        private void UpdateErrors()
+        {
+            SetError(nameof(FrameworkConfiguration), string.IsNullOrEmpty(FrameworkConfiguration) ? "Select the framework configuration file to create." : null);
+            SetError(nameof(MAPortConfiguration), GetPortConfigurationError());
+            SetError(nameof(Platform), GetPlatformError());
+        }
+
+        private string GetPortConfigurationError()
+        {
+            // Without CreateMAPort the port file is not used, so it cannot block creation.
+            if (!CreateMAPort)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(MAPortConfiguration))
+            {
+                return "Select a file for the MA port, or do not create an MA port.";
+            }
+
+            return File.Exists(MAPortConfiguration) ? null : $"The file '{MAPortConfiguration}' does not exist.";
+        }
+
+        private string GetPlatformError()
+        {
+            // An .sdf is not allowed with the Other platform. The message belongs to the platform,
+            // because choosing another one resolves the conflict.
+            if (CreateMAPort && !string.IsNullOrEmpty(MAPortConfiguration) && MAPortConfiguration.EndsWith(".sdf") && Platform == Resources.PlatformOther)
+            {
+                return $"The platform '{Platform}' cannot be used with a variable description (.sdf).";
+            }
+
+            return null;
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            // Only a real difference is announced, so repeated checks stay silent.
+            errors.TryGetValue(propertyName, out string currentMessage);
+            if (message == currentMessage)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         private void SelectExistingMappingCommandExecuted(object args)
         {
